Any grid or property editor that is bound directly to a subject takes its wording from the class and so shows raw identifiers such as "SubjectId", "Name1" and "LastUpdateUserId". Nothing explains what a field holds or how long it may be, and a property editor lumps all the columns under one default group. Give all eight columns readable English captions, a short explanation each, and sensible grouping, so that people who enter subjects can read the screen. Property names, column mapping and stored values must stay as they are; only the displayed wording and grouping change.

The eight mapped properties each carry a single attribute, the LINQ to SQL column mapping, and nothing that speaks to a person. When a control builds itself from the type, it asks the .NET type descriptor for a display name, a category and a description. With no attribute to answer, the display name falls back to the property identifier, the category to the framework's default group, and the description to an empty string. That is the whole cause: the class supplies database facts and no wording.

The identifiers read badly as captions. LastUpdateUserId is four words run together, and Name1 and Name2 look like placeholders. The mapping also holds facts a user would want, such as the varchar(80) on ReferenceId and the char(1) on MiddleInitial, but these sit in a DbType string that no data-bound control shows. Someone typing a long reference has no hint of the limit from the bound field itself.

The natural remedy is the trio that the framework's own controls already understand: DisplayNameAttribute, CategoryAttribute and DescriptionAttribute from System.ComponentModel. They sit on the property next to the mapping, so the caption, the limit quoted in the description and the DbType that sets the limit are a few lines apart. Whoever widens a column sees the sentence that has to follow.

I considered setting captions in each screen instead. That works for a form with hand-placed labels, but it leaves every automatically built grid as it is and invites two screens to call the same field by different names. Renaming the properties is worse, because code elsewhere in the program probably uses the present names, and bindings tend to refer to them as strings. An attribute changes the wording and leaves the identifier alone.

I write the attributes with their full global::System.ComponentModel names, as the column mapping beside them does with its own namespace. That keeps one style in the attribute lists and avoids a new using directive, which could make a short name ambiguous with some type from the other imported namespaces. The cost is longer lines, and the surrounding attributes already accept that.

The categories repeat across properties, and a typo in one of them would quietly open an additional group in a property editor. So I keep the three names in private constants, IdentificationCategory, NameCategory and LastUpdateCategory, next to the _type field. Constants are legal attribute arguments, and private ones are reachable from attributes on the class's own members. Captions and descriptions each appear once, so they stay inline where they are read.

The grouping follows what the columns are about. SubjectId, CustomerId and ReferenceId go under "Identification", Name1, Name2 and MiddleInitial under "Name", and the two last-update columns under "Last Update". A standard property grid sorts its groups alphabetically, so they appear as Identification, Last Update, Name. I do not try to force another order; tricks with invisible leading characters would put odd content into text that other code could read.

Name1 and Name2 need restraint. Nothing in their mapping says which one holds a family name and which a given name, so captions such as "First Name" would be a guess, and a wrong one would lead people to enter data in the wrong field. "Name 1" and "Name 2" with "Name field 1 of 2" in the description are readable and claim only what is certain. If the meaning is settled later, only that text has to change.

The descriptions state limits only where the mapping states them. ReferenceId is varchar(80) NOT NULL, so its text says required and at most 80 characters. Name1 and Name2 are varchar(80) without NOT NULL, so they are described as optional with the same limit, and MiddleInitial, char(1), as optional and a single character. For SubjectId, which is an IDENTITY column marked IsDbGenerated, the text says the database gives the number and that it is not entered by hand.

Take Name1 as a concrete case. Today the type descriptor's entry for it has Name equal to "Name1" and DisplayName equal to "Name1" as well, with an empty Description. With the attributes in place, Name is still "Name1", DisplayName is "Name 1", Category is "Name", and Description reads "Name field 1 of 2 for the subject. Optional, at most 80 characters." A Windows Forms grid with generated columns therefore heads the column "Name 1" while the column's own name and its data property remain "Name1".

LastUpdateUserId shows the gain more plainly. Its heading goes from "LastUpdateUserId" to "Last Update User ID", and a property editor puts it under "Last Update" beside "Last Update Date" instead of in the default group. Code that finds a grid column by its name keeps working in both cases. Code that searches by header text, or saves an export using headers as field names, would see the new wording, so I still have to check whether any screen does that.

The mapping itself is not touched. LINQ to SQL reads its own column attribute and takes no notice of the System.ComponentModel ones, so the queries, the column types and the generated key behave as before. The attributes do not make a field read-only or hide it either: SubjectId stays visible and its setter stays public. Hiding or locking a field could take something away from a screen that relies on it, which goes beyond wording.

The text is in English and fixed at compile time, because attribute arguments have to be constants. Translating it would need attribute subclasses that look up resources, and nothing in these lines points to a resource file to draw on. I accept that limit now; moving to such a subclass later would keep the same attribute positions. A screen that sets its own header explicitly keeps it, since these captions only serve controls that ask the type.

A test should go through TypeDescriptor.GetProperties for Subject and check, for each of the eight columns, the exact DisplayName and Category and a non-empty Description, along with the unchanged Name. It is also worth comparing the 80 in the three description texts with the size in the column's DbType, since those two can drift apart when a column is widened. One manual look at a property grid is enough to confirm that exactly three groups hold the mapped columns.

@@ -26,6 +26,24 @@
 		/// Shared by all instances and returned by GetEntityType.
 		/// </summary>
 		private static readonly Type _type = typeof (Subject);
+
+		// Group headings under which a property editor lists the columns. The captions and
+		// descriptions on the properties below are shown to users as well: keep them in plain
+		// words, and keep any length they quote in step with the DbType of the column.
+
+		/// <summary>
+		/// Heading for the columns that say which subject this is and whose it is.
+		/// </summary>
+		private const string IdentificationCategory = "Identification";
+		/// <summary>
+		/// Heading for the columns that make up the name of the subject.
+		/// </summary>
+		private const string NameCategory = "Name";
+		/// <summary>
+		/// Heading for the columns that say who changed the subject last, and when.
+		/// </summary>
+		private const string LastUpdateCategory = "Last Update";
+
 		public bool IsInsert()
 		{
 			return false;
@@ -95,6 +113,12 @@
 			(Name="SubjectId", Storage="_subjectId", 
 			DbType="int NOT NULL IDENTITY", IsPrimaryKey=true, 
 			IsDbGenerated=true, CanBeNull=false
+			)]
+		[global::System.ComponentModel.DisplayNameAttribute("Subject ID")]
+		[global::System.ComponentModel.CategoryAttribute(IdentificationCategory)]
+		[global::System.ComponentModel.DescriptionAttribute
+			("Number that the database gives the subject when it is first saved. " +
+			"It is not entered by hand."
 			)]
 		public int SubjectId
 		{
@@ -118,6 +142,12 @@
 			(Name="CustomerId", Storage="_customerId", 
 		     DbType="int NOT NULL", CanBeNull=false
 			)]
+		[global::System.ComponentModel.DisplayNameAttribute("Customer ID")]
+		[global::System.ComponentModel.CategoryAttribute(IdentificationCategory)]
+		[global::System.ComponentModel.DescriptionAttribute
+			("Number of the customer that the subject belongs to. " +
+			"Every subject has one."
+			)]
 		public int CustomerId
 		{
 			get { return _customerId; }
@@ -135,6 +165,12 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute
 			(Name="ReferenceId", Storage="_referenceId", 
 			DbType="varchar(80) NOT NULL", CanBeNull=false
+			)]
+		[global::System.ComponentModel.DisplayNameAttribute("Reference ID")]
+		[global::System.ComponentModel.CategoryAttribute(IdentificationCategory)]
+		[global::System.ComponentModel.DescriptionAttribute
+			("Reference that identifies the subject. " +
+			"Required, at most 80 characters."
 			)]
 		public string ReferenceId
 		{
@@ -157,6 +193,12 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute
 			(Name="Name1", Storage="_name1", DbType="varchar(80)"
 			)]
+		[global::System.ComponentModel.DisplayNameAttribute("Name 1")]
+		[global::System.ComponentModel.CategoryAttribute(NameCategory)]
+		[global::System.ComponentModel.DescriptionAttribute
+			("Name field 1 of 2 for the subject. " +
+			"Optional, at most 80 characters."
+			)]
 		public string Name1
 		{
 			get { return this._name1; }
@@ -175,6 +217,12 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute
 			(Name="Name2", Storage="_name2", DbType="varchar(80)"
 			)]
+		[global::System.ComponentModel.DisplayNameAttribute("Name 2")]
+		[global::System.ComponentModel.CategoryAttribute(NameCategory)]
+		[global::System.ComponentModel.DescriptionAttribute
+			("Name field 2 of 2 for the subject. " +
+			"Optional, at most 80 characters."
+			)]
 		public string Name2
 		{
 			get { return this._name2; }
@@ -193,6 +241,12 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute
 			(Name="MiddleInitial", Storage="_middleInitial", 
 			DbType="char(1)")]
+		[global::System.ComponentModel.DisplayNameAttribute("Middle Initial")]
+		[global::System.ComponentModel.CategoryAttribute(NameCategory)]
+		[global::System.ComponentModel.DescriptionAttribute
+			("Middle initial of the subject. " +
+			"Optional, a single character."
+			)]
 		public string MiddleInitial
 		{
 			// The column is char(1) and the metadata gives a maximum length of 1.
@@ -213,6 +267,12 @@
 			(Name="LastUpdateUserId", Storage="_lastUpdateUserId", 
 			DbType="int NOT NULL", CanBeNull=false
 			)]
+		[global::System.ComponentModel.DisplayNameAttribute("Last Update User ID")]
+		[global::System.ComponentModel.CategoryAttribute(LastUpdateCategory)]
+		[global::System.ComponentModel.DescriptionAttribute
+			("Number of the user who last changed the subject. " +
+			"Every saved subject has one."
+			)]
 		public int LastUpdateUserId
 		{
 			get { return this._lastUpdateUserId; }
@@ -230,6 +290,12 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute
 			(Name="LastUpdateDate", Storage="_lastUpdateDate", 
 			DbType="datetime NOT NULL", CanBeNull=false
+			)]
+		[global::System.ComponentModel.DisplayNameAttribute("Last Update Date")]
+		[global::System.ComponentModel.CategoryAttribute(LastUpdateCategory)]
+		[global::System.ComponentModel.DescriptionAttribute
+			("Date and time at which the subject was last changed. " +
+			"Every saved subject has one."
 			)]
 		public DateTime LastUpdateDate
 		{
